The config block is cut short when it contains a nested element whose name merely begins with "config", such as ns1:configItem, because extraction starts at that inner element. The whole ns1:config element should be extracted, so that a valid UPS selection remains readable.

The search for the config block looks for the text `<ns1:config`, then anything, then `</ns1:config>`. Nothing says that the tag name ends after "config", so `<ns1:configItem` satisfies the opening part just as well. Because the search runs right to left with a lazy middle, it begins at the closing tag and stops at the nearest opening text it meets. A nested element with a longer name lies nearer than the real opening tag, so it wins.

Take `<ns1:config status="complete"><ns1:configItem/></ns1:config>`. The present pattern returns `<ns1:configItem/></ns1:config>`, which has lost its root and ends in a closing tag without a partner, so reading it as XML probably fails. If the character after "config" must be whitespace, a slash or `>`, the inner tag no longer qualifies, and the match runs back to the true start and returns the whole text. An input like `<ns1:config></ns1:config>` gives the same match before and after, since the `>` fills the new position and the lazy part is empty.

Dropping the right-to-left option would also cure this example, but it moves the problem: an element like `<ns1:configHeader/>` standing before the block would then be taken as its start. A word boundary is too weak, because hyphens and dots are legal in XML names and `ns1:config-item` would still pass. I therefore keep the direction and name the characters that can end the tag name. The pattern moves to a named constant, where the reason for that character class can be explained.

Two sibling ns1:config blocks still give two matches, so the rule that exactly one block is needed keeps its meaning. One difference remains for odd input: a closing tag preceded only by a longer-named element used to match and now does not, so it counts as no block. Tests should pin the nested self-closing case, a nested element with its own closing tag, a longer-named element ahead of the block, and two siblings.

@@ -23,6 +23,12 @@
         /// Stays null unless the text held exactly one config block.
         /// </summary>
         private config _config;
+
+        /// <summary>
+        /// Matches one whole ns1:config element. The character after "config" has to end the tag
+        /// name, so an element such as ns1:configItem is not taken for the start of the block.
+        /// </summary>
+        private const string ConfigBlockPattern = @"<ns1:config[\s/>][\s\S]*?</ns1:config>";
 
         public ExternalUsvReader(string configuration)
         {
@@ -62,9 +68,10 @@
 
         private static MatchCollection GetXmlMatches(string configuration)
         {
-            // The search runs from the end of the text backwards, and each ns1:config element
-            // yields one match.
-            return Regex.Matches(configuration, @"<ns1:config[\s\S]*?</ns1:config>", RegexOptions.RightToLeft);
+            // The search runs from the end of the text backwards, so each match reaches from a
+            // closing tag back to the nearest ns1:config opening tag. Elements whose names only
+            // begin with "config" are passed over, and each ns1:config element yields one match.
+            return Regex.Matches(configuration, ConfigBlockPattern, RegexOptions.RightToLeft);
         }
 
         private void InterpretConfiguration(string configuration)
